Looking up the text for a pinpad response code rebuilds the entire code table each time, then throws it away after reading a single entry. That is wasted allocation on every lookup, and it grows with each code we add. A lookup should cost next to nothing after the first one, while returning exactly the same text for every input, including repeated, unlisted and null codes.

GetDescription starts by calling GetCodes, which allocates a new list and fills it with a new object per code, and then walks that list comparing Code until something matches. The texts are fixed, so every call produces the same table again to read one string from it. The scan itself is cheap; the repeated construction is the real cost, and it is paid in full even when the first entry matches or when nothing matches at all. I can't tell from this code how often lookups happen, so I expect a modest saving per call rather than a dramatic one.

I want the table turned into a lookup once, when the static field initialises, and then only read. Holding on to one shared list and scanning it would also remove the allocations, but it keeps the walk, and handing that same list out of GetCodes would let one caller's modifications leak into another's results, because the entries have public setters. So GetCodes keeps returning a fresh list, and the dictionary holds only the code and description strings, which nobody outside the class can reach. Building it from GetCodes also keeps a single place where codes are written down.

The trap is the duplicate. "PD" is in the table twice, and today the scan returns the shorter text because it was added first. Filling a dictionary through the indexer would silently switch to the longer, later text, and calling Add blindly would throw during type initialisation. Checking ContainsKey before Add keeps the first entry, so "PD" gives the shorter text under both the present and the new code. The order of entries therefore still matters, and the comment on GetCodes has to say why in terms of building the lookup rather than of a scan that stops early.

Null is the other difference between the two approaches. Comparing i.Code == code with a null argument is simply false each time, so the present method ends at "Unknown", whereas TryGetValue throws on a null key. The null check in front of it keeps the answer at "Unknown". Case is unaffected: string equality is ordinal, and I pass StringComparer.Ordinal explicitly, so "pd" finds nothing and returns "Unknown" before and after. Concurrent lookups are safe as well, because the dictionary is complete before the field can be used and is never written afterwards.

The header comment claims that neither method keeps state between calls, which stops being true for GetDescription, so it needs rewording. A test should pin down that "PD" returns the first of its two texts, that null, "pd" and an unlisted code all return "Unknown", and that altering or clearing a list obtained from GetCodes changes neither a later GetDescription result nor the next list. Comparing GetDescription against the first matching entry for every code in GetCodes would cover the rest of the table.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of pinpad response codes with human-readable text and looks a code up in it.
- * GetCodes builds a new list on every call, and GetDescription scans that list, so neither keeps
- * any state between calls.
+ * GetCodes builds a new list on every call, so callers may change what they get back.
+ * GetDescription reads a private lookup that is built from that table once and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,12 @@
             Description = sDescription;
         }
 
+        private static readonly Dictionary<String, String> descriptions = BuildDescriptions();
+
         /// <summary>
-        /// Entries stay in insertion order, which matters because the lookup stops at the first
-        /// match: "PD" is added twice, and GetDescription only ever returns the shorter text added
-        /// first.
+        /// Entries stay in insertion order, which matters because the lookup keeps only the first
+        /// entry for each code: "PD" is added twice, and GetDescription only ever returns the
+        /// shorter text added first.
         /// </summary>
         public static List<PaymentExpressResponseCode> GetCodes()
         {
@@ -48,15 +50,27 @@
         /// </summary>
         public static String GetDescription(String code)
         {
-            var lst = PaymentExpressResponseCode.GetCodes();
-            foreach (var i in lst)
+            // TryGetValue throws on a null key, so null is ruled out first.
+            String description;
+            if (code != null && descriptions.TryGetValue(code, out description))
             {
-                if (i.Code == code)
-                {
-                    return i.Description;
-                }
+                return description;
             }
             return "Unknown";
         }
+
+        private static Dictionary<String, String> BuildDescriptions()
+        {
+            var map = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (var i in GetCodes())
+            {
+                // The first entry for a code wins.
+                if (!map.ContainsKey(i.Code))
+                {
+                    map.Add(i.Code, i.Description);
+                }
+            }
+            return map;
+        }
     }
 }
